When an edited step renames an instance it stores, every later step that reads the old name is switched to the new one. That includes steps that come after another step has stored its own instance under the old name. Those steps end up reading the wrong object. A rename should only reach the steps that actually read the edited step's instance, and leave the others alone.

ApplyRenames takes each pending rename and passes it to every step after this one, to the end of the event. RenameInput then compares plain names: if InstanceCall or a RetrieveInstance equals the old name, it becomes the new one. Neither looks at what the steps in between store. Nothing in these lines keeps two steps from storing under the same name, and a later store most likely replaces the earlier value, so a name only belongs to this step until another step stores it again.

Take four steps. The first stores "list", the second reads "list", the third stores its own "list" and the fourth reads "list". If the first step's instance is renamed to "items", the present loop moves both the second and the fourth step to "items". The fourth step was working on the third step's object and now silently gets the first one's. With the change, the second step reads "items" and the fourth still reads "list".

The obvious repair is to keep the loop per rename and break at the first step that stores the old name. That goes wrong when one instance is renamed twice during an edit, which leaves "list" to "items" and "items" to "rows" pending. If a step in between stores its own "items", the second pass stops there, and a step beyond it that read "list" is stranded on "items", where today it correctly reaches "rows". So I walk the steps once and decide by the name each one reads before any renaming. If an intervening step has stored that name, it stays; otherwise it goes through all pending renames in order, as it does now. In that example a later reader of "list" still ends at "rows", while a later reader of "items" keeps "items" instead of being pulled to "rows".

Order within a step matters as well. A step may read "list" and store a new "list" itself. Its inputs still come from before its own store, so I rename them first and only then add its outputs to the names stored again. GetOutputs supplies those names, so only what a step really stores counts. InstanceCall may be null for a step that is not an instance call; a HashSet lookup and a string comparison both cope with that, whereas a dictionary keyed by the old name would throw on it. I assign RetrieveInstance only when the name differs, as today, in case its setter does more than keep the string.

The pending renames are still cleared at the end, and ApplyRenames keeps its signature, so the steps page, which calls it on the edited step, needs no change. Tests should pin down the four-step case, a step that both reads and stores the old name, and the double rename with an intermediate name stored by another step. A plain rename with no second store should keep reaching every later reader.

@@ -187,28 +187,45 @@
         }
 
         /// <summary>
-        /// Makes the later steps read each renamed instance under its new name.
+        /// Makes the later steps read each renamed instance under its new name. Once another step stores
+        /// an instance under the old name, the steps after it read that one and keep the name.
         /// </summary>
         public void ApplyRenames()
         {
             int index = Parent == null ? -1 : Parent.Steps.IndexOf(this);
             if (index != -1)
             {
-                foreach (KeyValuePair<string, string> rename in _renamedOutputParameters)
+                HashSet<string> storedAgain = new HashSet<string>();
+                for (int i = index + 1; i < Parent.Steps.Count; i++)
                 {
-                    for (int i = index + 1; i < Parent.Steps.Count; i++)
-                        Parent.Steps[i].RenameInput(rename.Key, rename.Value);
+                    ReferenceEventStep step = Parent.Steps[i];
+                    step.RenameInputs(_renamedOutputParameters, storedAgain);
+                    storedAgain.UnionWith(step.GetOutputs().Select(x => x.StoreName));
                 }
             }
             _renamedOutputParameters.Clear();
         }
 
-        private void RenameInput(string oldName, string newName)
-        {
-            if (InstanceCall == oldName) InstanceCall = newName;
+        /// <summary>
+        /// The name after all renames in their order, or the same name if a step in between stored it again.
+        /// </summary>
+        private static string GetNewName(string name, List<KeyValuePair<string, string>> renames, HashSet<string> storedAgain)
+        {
+            if (storedAgain.Contains(name)) return name;
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                if (name == rename.Key) name = rename.Value;
+            }
+            return name;
+        }
+
+        private void RenameInputs(List<KeyValuePair<string, string>> renames, HashSet<string> storedAgain)
+        {
+            InstanceCall = GetNewName(InstanceCall, renames, storedAgain);
             foreach (IInstanceFieldStorage storage in _beforeProperties.Cast<IInstanceFieldStorage>().Concat(_parameters.Cast<IInstanceFieldStorage>()))
             {
-                if (storage.RetrieveInstance == oldName) storage.RetrieveInstance = newName;
+                string newName = GetNewName(storage.RetrieveInstance, renames, storedAgain);
+                if (storage.RetrieveInstance != newName) storage.RetrieveInstance = newName;
             }
         }
 
